A residential DIP case that has already gone on to a FAF can still be turned into a KFI. The FAF target refuses such a case, but the KFI target does not, so a user can produce a fresh KFI from a DIP whose application already exists and end up with two forms that disagree. Once a FAF exists for the case, the KFI should no longer be on offer, just as a second FAF is not. Cases without a FAF should behave as they do today, and copying the DIP itself must stay possible.

The constructor gives each target its own list of conditions. For the KFI that list holds four: the user's permission for the form, a status of "Complete", a decision of DECISION_ACCEPTED, and a decision that is not expired for dipExpiryDays. The FAF block repeats the same four and then adds FafNotExistCondition and FafTogether. So the only place that asks whether the case already has a FAF is the FAF target itself.

That leaves the gap. Nothing in the KFI list looks at what the case has already become. A DIP that was accepted and taken on to a FAF still satisfies all four KFI conditions for as long as the decision is in date, so the KFI stays on offer beside an application that already exists. I read the intended flow as DIP, then optionally KFI, then FAF, and a KFI made from the DIP after the FAF can carry figures that the application no longer matches.

Take a case with status "Complete", an accepted decision still inside the window, a user with permission for both forms, and a FAF already made. Under the present lines the KFI's four conditions all hold, so the KFI is offered, while FafNotExistCondition turns the FAF away. Under the new lines the KFI list contains FafNotExistCondition as well, so both are turned away. This assumes that a target needs every one of its conditions to hold, which is probably how the base class treats the list, since the FAF block only makes sense that way.

Now take the same case without a FAF. Today the four KFI conditions hold and the KFI is offered. With the new lines the fifth condition also holds, so the KFI is offered exactly as before. The FAF still gets its six conditions in the order it has now: permission, status, decision, expiry, FafNotExistCondition, FafTogether. Its outcome does not change in any case.

The smallest fix would be to add one FafNotExistCondition line to the KFI block. It would work, but it would leave the cause in place: two hand-kept lists that are meant to describe the same state of the DIP, one of which has fallen behind the other. I prefer to build the common part in one private method, CreateDipProgressionConditions, and have both blocks call it. A later rule about when a DIP may be taken further then reaches both forms from one place.

FafTogether stays outside the shared method. It is also built on the source case, but its name ties it to producing the FAF, and I have no ground in these lines for applying it to a KFI. Moving it into the shared set could withdraw the KFI from cases that are rightly offered it today. The FAF block therefore adds it after the shared conditions, which also keeps its position at the end of the list.

The ResiDip copy must not pick up any of this. Its list has only the UserPermissionsCondition, so it can be made whatever the status, decision or age of the DIP, and whether or not a FAF exists. That is sensible for reprinting a record of the decision. Since the other two targets now visibly share a method, someone could take the copy's short list for an oversight, so a comment there states that it is deliberate.

The method takes the target illustration and dipExpiryDays as parameters. The illustration is needed because the permission check is made per form. The expiry value is passed in rather than fetched inside, so the KFI and the FAF keep working from the one value the constructor already holds. The parameter is typed with the FormIllustration alias, and the ResiFaf local keeps its concrete type in its own block, so whatever the task constructors expect of it is untouched. The ResiFaf instance should convert to the alias, because the same permission condition accepts both the alias type and ResiFaf today.

Calling an instance method from the constructor is safe here. It is private and not virtual, and it reads only mUser and mSourceFormCase, which the constructor's own blocks already use at the same point. The constructor's signature does not move either, so PrePopUtils, which returns new ResiDipForm(sourceCase, user), compiles and behaves as it does now. What a caller can notice is the KFI missing from the valid targets of a case that has a FAF.

One thing still has to be checked: what FafNotExistCondition counts as an existing FAF, for instance whether a cancelled or unfinished one blocks the case. Whatever the answer, the KFI will follow the same rule as the FAF, and that consistency is the aim. If an abandoned FAF ought to free the case again, that belongs in the condition, where both targets would benefit.

A test should pin down the accepted, complete, in-date case with a FAF: neither KFI nor FAF among the valid targets, the DIP copy still there for a permitted user. Its twin without a FAF should still offer the KFI. It is also worth keeping a case for each of the older refusals, namely a status other than "Complete", a decision other than accepted, an expired decision and a missing permission, checked for both forms, since those conditions now come from shared code.

@@ -1,7 +1,9 @@
 /*
  * Registers what a residential DIP case can be turned into. The constructor sets ResiDip as the
  * source illustration and adds three targets to the inherited list: a ResiDip copy, a ResiKfi and
- * a ResiFaf, each with its conditions and, for the last two, its tasks. Nothing is evaluated here.
+ * a ResiFaf, each with its conditions and, for the last two, its tasks. The ResiKfi and ResiFaf
+ * targets share one set of DIP conditions, among them that the case has no FAF yet. Nothing is
+ * evaluated here.
  * The base class checks the conditions when valid targets are requested or PrePop runs.
  */
 using DorraBex.Offline.Storage.FormIllustration ;
@@ -17,7 +19,9 @@
 	using CaseTrackingConstants = DorraBex.Offline.CaseTracking.CaseTracking.CaseTrackingConstants;
 
 	/// <summary>
-	/// Summary description for ResiDip.
+	/// Pre-population source for a residential DIP case. Once a FAF exists for the case, the
+	/// DIP can no longer be turned into a KFI or a second FAF. Copying the DIP itself depends
+	/// only on the user's permissions.
 	/// </summary>
 	public class ResiDipForm : PrePopSourceForm
 	{
@@ -44,6 +48,8 @@
                     // mSourceFormCase are set when the conditions below capture them.
                     FormIllustration formIllustration = new DipTypes::ResiDip() ;
                     PrePopConditions conditions = new PrePopConditions( );
+                    // Deliberately without the shared DIP conditions: a copy may be made whatever
+                    // the state of the case, also when a FAF already exists.
                     conditions.Add( new UserPermissionsCondition(mUser, formIllustration));
 
                     // Built from only the illustration and conditions, while the other two targets
@@ -55,11 +61,10 @@
                 // ResiKfi producadble if... 
                 {
                     FormIllustration formIllustration = new KfiTypes::ResiKfi();
-                    PrePopConditions conditions = new PrePopConditions( );
-                    conditions.Add( new UserPermissionsCondition(mUser, formIllustration));
-                    conditions.Add( new ValidStatusCondition( mSourceFormCase, "Complete" ) ) ;
-                    conditions.Add( new DipDecisionCondition( mSourceFormCase, CaseTrackingConstants.DECISION_ACCEPTED ) ) ;
-                    conditions.Add( new DipNotExpiredCondition( mSourceFormCase, dipExpiryDays ) ) ;
+                    // The shared conditions are all a KFI needs. They include that no FAF exists,
+                    // so a KFI cannot be produced behind an application already made.
+                    PrePopConditions conditions =
+                        CreateDipProgressionConditions( formIllustration, dipExpiryDays );
 
                     // The post tasks receive the source illustration assigned earlier in this
                     // constructor, so that assignment must stay above this line or they would get
@@ -73,14 +78,10 @@
                 // ResiFaf producadble if... 
                 {
                     FafTypes::ResiFaf formIllustration = new FafTypes::ResiFaf();
-                    PrePopConditions conditions = new PrePopConditions( );
-                    conditions.Add( new UserPermissionsCondition(mUser, formIllustration));
-                    conditions.Add( new ValidStatusCondition( mSourceFormCase, "Complete" ) ) ;
-                    conditions.Add( new DipDecisionCondition( mSourceFormCase, CaseTrackingConstants.DECISION_ACCEPTED ) ) ;
-                    conditions.Add( new DipNotExpiredCondition( mSourceFormCase, dipExpiryDays ) ) ;
-                    // Extends the KFI target's four conditions with FafNotExistCondition and
-                    // FafTogether, both built on the source case.
-                    conditions.Add( new FafNotExistCondition( mSourceFormCase ) );
+                    PrePopConditions conditions =
+                        CreateDipProgressionConditions( formIllustration, dipExpiryDays );
+                    // Extends the conditions shared with the KFI target with FafTogether, which
+                    // applies to the FAF only.
                     conditions.Add( new FafTogether( mSourceFormCase ) );
 
                     // PrePop sets the pre tasks' TargetFormId before the form is generated, so
@@ -95,5 +96,29 @@
             }
         }		
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the conditions that every form taking the DIP further has to meet: the user
+        /// may produce the form, the DIP is complete, accepted and not expired, and no FAF
+        /// exists for the case yet.
+        /// </summary>
+        /// <param name="targetFormIllustration">Form the DIP would be turned into.</param>
+        /// <param name="dipExpiryDays">Expiry window of the accepted decision, in days.</param>
+        /// <returns>New conditions, to which the caller may add its own.</returns>
+        private PrePopConditions CreateDipProgressionConditions(
+            FormIllustration targetFormIllustration, double dipExpiryDays )
+        {
+            PrePopConditions conditions = new PrePopConditions( );
+            conditions.Add( new UserPermissionsCondition( mUser, targetFormIllustration ) );
+            conditions.Add( new ValidStatusCondition( mSourceFormCase, "Complete" ) );
+            conditions.Add( new DipDecisionCondition( mSourceFormCase, CaseTrackingConstants.DECISION_ACCEPTED ) );
+            conditions.Add( new DipNotExpiredCondition( mSourceFormCase, dipExpiryDays ) );
+            conditions.Add( new FafNotExistCondition( mSourceFormCase ) );
+            return conditions;
+        }
+
+        #endregion
 	}
 }
